The DER this encoder writes for RSA keys is not always valid DER. A key field padded with leading zero bytes goes out with the padding still in its integer, an empty field becomes an integer with no content, and on big-endian hosts every length of 128 or more is written in the wrong byte order. Strict parsers may reject such output, and one key can have several encodings. Each integer should take its shortest valid form, with an empty or all-zero field written as zero, and lengths should be correct on every host. Keys already encoded correctly must keep their exact bytes.

Of the bytes in the value, EncodeInteger looks at the first one only, to see whether it is 0x80 or more. If it is, a zero byte goes in front; otherwise the value passes to EncodeItem exactly as it arrives. That is enough for a field whose first byte is significant, but it takes for granted that every field arrives without padding, and nothing in the method makes sure of that.

That assumption is weak for RSA. Key material is commonly held in fixed-width arrays, so a private exponent or a CRT value that happens to be small is padded on the left with zeros. The private key structure encodes eight such fields, and each of them goes through the same check. DER asks for the shortest content for an integer, so a leading zero is allowed only when the next byte has its top bit set. Anything beyond that is a second spelling of the same number, and a strict reader has good reason to refuse it.

A small example shows the gap. For a field holding 00 00 12 34 the first byte is 0, so the present check fails and the content stays four bytes long, padding included. The same number held as 12 34 gives two content bytes. Two key objects that mean the same key can therefore produce different bytes, which is awkward for anything that compares or hashes the result.

The empty field is a smaller case of the same weakness. The present comment says outright that an empty value is encoded as it is, so the item has a length of zero and no content. An integer in DER has at least one content byte, so this can never be valid. Read as a big-endian number, an array with no bytes, like an array of only zeros, is zero, and zero has a well-defined encoding of a single 00 byte. I treat both the same way.

The second fault sits in GetBigEndianBytes. It branches on BitConverter.IsLittleEndian and, on the other kind of host, stores the low byte at index 0. But masks and shifts act on the numeric value, not on its layout in memory, so they give the same result everywhere. The branch corrects for a difference that never arises, and by doing so it reverses the bytes on big-endian hosts.

With a length of 300 the little-endian branch gives 00 00 01 2C, the first non-zero index is 2, and the header after the tag is 82 01 2C, as the comment in EncodeHeader describes. The other branch gives 2C 01 00 00, the index is 0, and the header after the tag becomes 84 2C 01 00 00. That announces 738263040 bytes of content instead of 300. An RSA key of ordinary size has an outer structure longer than 127 bytes, so on such a host practically every key comes out unreadable.

I handle both faults together because they break the same promise: one key, one correct DER encoding. They also share a step. The length needs the number of leading zero bytes in its four-byte form, and the integer needs the number of leading zero bytes in the field. At present that count exists only as a loop at the end of GetBigEndianBytes, with the limit 4 fixed in it. I move it into a small method of its own that works on an array of any length, CountLeadingZeroBytes, and both places use it.

GetBigEndianBytes then has a single job. It returns the four bytes, most significant first, with no branch, and EncodeHeader does the counting itself. I considered keeping the branch and only swapping the indexes in its second half, but then two identical halves would remain, along with the false hint that the host matters here. The new count gives 4 for an all-zero array where the old loop gave 0, but EncodeHeader only gets that far for a length of 128 or more, so at least one byte is always non-zero.

In EncodeInteger I take the start of the significant bytes and their count, then decide whether one zero byte has to go in front. That is the case when the first kept byte is 0x80 or more, or when no byte is kept at all. The content is a new array of the right size and one block copy fills it. The order matters: padding has to go before the sign check, because 00 00 C5 must become 00 C5, and a check on the untrimmed first byte would see 0 and miss that.

Going through the cases again, 00 00 12 34 now gives the content 12 34. A field of 00 C5 keeps its two bytes, since one zero is trimmed and one is put back for the sign. A 128-byte value starting with 0xC5 still becomes 129 bytes. An empty field and a field of 00 00 both give a single 00. For the last two, the block copy moves zero bytes from an offset equal to the array length, which Buffer.BlockCopy accepts.

The unsigned parameter goes as well. All ten calls in the two key structures pass true, and the false path would hand the bytes on untouched, which is exactly the behaviour I want to get rid of. Trimming zeros is also only right for a non-negative number, so a flag that suggests signed input would be misleading. The method is private, so this touches only those ten calls, and the order of the fields stays as it is.

Trimming the fields where the key object is built would be an alternative, but I prefer to do it here. Other code probably relies on the fixed widths of those arrays, and the shortest form is a rule of the encoding, not of the key. The new method only reads from the field and copies out of it, so the key object itself does not change.

What a caller can notice is limited to output that is wrong today. A key with padded fields gets a shorter encoding, and the surrounding lengths shrink with it because they are taken from the finished content. A key whose fields are not empty and carry no extra zeros keeps its bytes on a little-endian host. Whether any reader in the program expects fixed-width integers out of this DER still has to be checked; such a reader would probably already struggle with a sign byte or with a key built from unpadded fields.

A test should pin the content bytes for a padded field, a padded field whose first significant byte is 0x80 or more, a field that needs its single leading zero, an all-zero field and an empty one. It should also compare a padded and an unpadded copy of the same key and expect equal arrays, and it should hold one ordinary key to its present bytes. For lengths, 127, 128, 255, 256 and 300 cover the steps between the three shortest forms. The host-dependent fault does not show on a little-endian machine, but with the branch gone those same cases speak for every host.

@@ -2,9 +2,11 @@
  * Builds DER encodings of an RSA key object: bare public and private key structures, and the same
  * structures wrapped with an algorithm identifier in subject-public-key-info and private-key-info
  * containers. Each element passes through EncodeItem, which puts a header from EncodeHeader in
- * front of its content, and EncodeInteger adds a sign byte first where one is needed. Inner parts
- * are encoded first and copied byte for byte into the outer content, because a parent's header
- * needs the finished length of its children.
+ * front of its content. EncodeInteger first brings a key field to the shortest form of its number:
+ * no spare leading zero bytes, and a sign byte only where one is needed. Lengths are written most
+ * significant byte first on every host. So a key has one encoding, however its fields are padded.
+ * Inner parts are encoded first and copied byte for byte into the outer content, because a
+ * parent's header needs the finished length of its children.
  */
 using System;
 using System.Collections.Generic;
@@ -85,11 +87,11 @@
 
         // The first integer comes from key.zuktnbjw and the second from key.zuktnbjx. tempInt is
         // the offset where the second starts, which equals the first item's length.
-        byte[] item = EncodeInteger(zwjmhpyn.zpuaqvns, key.zuktnbjw, true);
+        byte[] item = EncodeInteger(zwjmhpyn.zpuaqvns, key.zuktnbjw);
         int tempInt = 0;
 
         tempInt += item.Length;
-        tempItem = EncodeInteger(zwjmhpyn.zpuaqvns, key.zuktnbjx, true);
+        tempItem = EncodeInteger(zwjmhpyn.zpuaqvns, key.zuktnbjx);
 
         byte[] content = new byte[item.Length + tempItem.Length];
         Buffer.BlockCopy(item, 0, content, 0, item.Length);
@@ -103,14 +105,14 @@
         // fields in the order they are added. Reordering these lines changes the encoding.
         List<byte[]> items = new List<byte[]>();
         items.Add(VersionZero);
-        items.Add(EncodeInteger(zwjmhpyn.zpuaqvns, key.zuktnbjw, true));
-        items.Add(EncodeInteger(zwjmhpyn.zpuaqvns, key.zuktnbjx, true));
-        items.Add(EncodeInteger(zwjmhpyn.zpuaqvns, key.zuktnbjy, true));
-        items.Add(EncodeInteger(zwjmhpyn.zpuaqvns, key.zuktnbjz, true));
-        items.Add(EncodeInteger(zwjmhpyn.zpuaqvns, key.zuktnbka, true));
-        items.Add(EncodeInteger(zwjmhpyn.zpuaqvns, key.zuktnbkb, true));
-        items.Add(EncodeInteger(zwjmhpyn.zpuaqvns, key.zuktnbkc, true));
-        items.Add(EncodeInteger(zwjmhpyn.zpuaqvns, key.zuktnbkd, true));
+        items.Add(EncodeInteger(zwjmhpyn.zpuaqvns, key.zuktnbjw));
+        items.Add(EncodeInteger(zwjmhpyn.zpuaqvns, key.zuktnbjx));
+        items.Add(EncodeInteger(zwjmhpyn.zpuaqvns, key.zuktnbjy));
+        items.Add(EncodeInteger(zwjmhpyn.zpuaqvns, key.zuktnbjz));
+        items.Add(EncodeInteger(zwjmhpyn.zpuaqvns, key.zuktnbka));
+        items.Add(EncodeInteger(zwjmhpyn.zpuaqvns, key.zuktnbkb));
+        items.Add(EncodeInteger(zwjmhpyn.zpuaqvns, key.zuktnbkc));
+        items.Add(EncodeInteger(zwjmhpyn.zpuaqvns, key.zuktnbkd));
         // locate content length
         int len = 0;
         for (int i = 0; i < items.Count; i++)
@@ -141,11 +143,11 @@
             return new byte[] { (byte)tag, (byte)length };
         }
 
-        byte[] bytes = new byte[4];
+        byte[] bytes = GetBigEndianBytes(length);
         // len counts the leading zero bytes of the four-byte big-endian length. So 4 - len bytes
         // are kept, and 0x84 - len equals 0x80 plus that count. For example, 300 gives 00 00 01
         // 2C, len is 2, and the header is tag 82 01 2C.
-        len = GetBigEndianBytes(length, bytes);
+        len = CountLeadingZeroBytes(bytes);
 
         int pos = 0;
         header = new byte[6 - len];
@@ -159,20 +161,30 @@
         return header;
     }
 
-    private static byte[] EncodeInteger(zwjmhpyn tag, byte[] value, bool unsigned)
-    {
+    /// <summary>
+    /// Encodes a non-negative number given as big-endian bytes. The content is always the shortest
+    /// one DER allows, so padding in value does not show in the result. value is only read.
+    /// </summary>
+    private static byte[] EncodeInteger(zwjmhpyn tag, byte[] value)
+    {
+        // Key fields can be padded with zero bytes up to a fixed width. DER does not allow that
+        // padding in an integer, so the copy starts at the first non-zero byte.
+        int start = CountLeadingZeroBytes(value);
+        int count = value.Length - start;
+
         // A first byte of 0x80 or more would read as negative, so a zero byte is put in front. For
-        // example, a 128-byte value starting with 0xC5 becomes 129 content bytes. An empty value
-        // is encoded as it is.
-        if (unsigned && value.Length > 0 && value[0] >= 0x80)
-        {
-            byte[] tempItem = new byte[value.Length + 1];
-            tempItem[0] = 0;
-            Buffer.BlockCopy(value, 0, tempItem, 1, value.Length);
-            return EncodeItem(tag, tempItem);
-        }
-
-        return EncodeItem(tag, value);
+        // example, a 128-byte value starting with 0xC5 becomes 129 content bytes. If no byte is
+        // left, the number is zero, and its content is that single zero byte.
+        int signLength = 0;
+        if (count == 0 || value[start] >= 0x80)
+        {
+            signLength = 1;
+        }
+
+        // A new array holds only zeros, so the byte in front is already set.
+        byte[] content = new byte[signLength + count];
+        Buffer.BlockCopy(value, start, content, signLength, count);
+        return EncodeItem(tag, content);
     }
 
     private static byte[] EncodeItem(zwjmhpyn tag, byte[] content)
@@ -187,35 +199,31 @@
     }
 
     /// <summary>
-    /// On little-endian hosts this writes value most significant byte first. It returns the index
-    /// of the first non-zero byte, or 0 if all four bytes are zero. EncodeHeader calls it only for
-    /// lengths of 128 or more.
-    /// </summary>
-    private static int GetBigEndianBytes(int value, byte[] bytes)
-    {
-        if (BitConverter.IsLittleEndian)
-        {
-            bytes[3] = (byte)(value & 0xFF);
-            bytes[2] = (byte)((value & 0xFF00) >> 8);
-            bytes[1] = (byte)((value & 0xFF0000) >> 16);
-            bytes[0] = (byte)((value & 0xFF000000L) >> 24);
-        }
-        else
-        {
-            bytes[0] = (byte)(value & 0xFF);
-            bytes[1] = (byte)((value & 0xFF00) >> 8);
-            bytes[2] = (byte)((value & 0xFF0000) >> 16);
-            bytes[3] = (byte)((value & 0xFF000000L) >> 24);
-        }
-
-        for (int i = 0; i < 4; i++)
-        {
-            if (bytes[i] != 0)
-            {
-                return i;
-            }
-        }
-
-        return 0;
+    /// Returns the four bytes of value, most significant byte first. The shifts work on the number
+    /// and not on its layout in memory, so the result is the same on every host.
+    /// </summary>
+    private static byte[] GetBigEndianBytes(int value)
+    {
+        byte[] bytes = new byte[4];
+        bytes[0] = (byte)((value >> 24) & 0xFF);
+        bytes[1] = (byte)((value >> 16) & 0xFF);
+        bytes[2] = (byte)((value >> 8) & 0xFF);
+        bytes[3] = (byte)(value & 0xFF);
+        return bytes;
+    }
+
+    /// <summary>
+    /// Returns how many zero bytes stand in front of the first non-zero byte. The result is
+    /// value.Length if value is empty or holds only zero bytes.
+    /// </summary>
+    private static int CountLeadingZeroBytes(byte[] value)
+    {
+        int count = 0;
+        while (count < value.Length && value[count] == 0)
+        {
+            count++;
+        }
+
+        return count;
     }
 }
